Extension option values can be saved beside one project and loaded from beside another when the user project lives under a runtime cache path, so a user's changes are missing on the next load. Saving should always target the project that loading reads from.

LoadExternalConfig starts from this resource's own project and moves to ProjectInfo.UserProject only when that is set, differs from project, and has a reference path without "Cache/runtimes/runtime-". SaveExternalConfig makes the same redirect but tests only the first two conditions. The two methods therefore disagree in exactly one situation: a different user project whose path sits in the runtime cache. Values then go beside the cached project, while the next load looks beside the extension's own project.

Suppose project.pathToYYP is /games/A/A.yyp and the user project is /data/Cache/runtimes/runtime-1/B/B.yyp, and the reference path keeps that cache segment. Today loading selects /games/A/A.yyp, but saving takes its directory from B and gets /data/Cache/runtimes/runtime-1/B. With the shared decision both end up in /games/A. If the user project is /games/C/C.yyp instead, both methods pick /games/C today and still do afterwards.

Loading is the side I trust, because its cache test is explicit and deliberate; dropping it there would make loading read from a runtime directory. I could copy the missing test into the save condition, but two long copies of one rule are how this mismatch becomes possible. I prefer a single private property holding the whole condition, in the same style as the class's other properties, consulted by both methods. The null test stays first, so with no user project the path is never read and the own project is used. The save comment that describes the difference becomes false, so it has to change too.

Files already written beside a cached project stay where they are. Loading does not pick that location today, so nothing that currently loads is lost, and I see no reason to migrate them. A test should save and reload with a cached user project and expect the values back, then cover an ordinary separate user project, no user project, and a user project equal to project. It still has to be checked that the own project's folder is writable in the cached case, since saving now goes there.

@@ -1195,15 +1195,23 @@
 			return uniqueName;
 		}
 
+		/// <summary>
+		/// True when option values belong beside the user project: it is set, differs from this
+		/// resource's project, and its reference path does not contain "Cache/runtimes/runtime-".
+		/// Loading and saving must both use this, so that they agree on the location.
+		/// </summary>
+		private bool storesOptionsWithUserProject
+		{
+			get { return ProjectInfo.UserProject != null && ProjectInfo.UserProject != project && !FileIO.ResourceReferencePath(ProjectInfo.UserProject.pathToYYP).Contains("Cache/runtimes/runtime-"); }
+		}
+
 		public void LoadExternalConfig()
 		{
 			try
 			{
 				// Options are normally stored beside this resource's own project file.
 				string projectPath = project.pathToYYP;
-				// The user project is used instead when it is set, differs from this resource's
-				// project, and its reference path does not contain "Cache/runtimes/runtime-".
-				if (ProjectInfo.UserProject != null && ProjectInfo.UserProject != project && !FileIO.ResourceReferencePath(ProjectInfo.UserProject.pathToYYP).Contains("Cache/runtimes/runtime-"))
+				if (storesOptionsWithUserProject)
 				{
 					// This is an extension in another project, so we should put the options with that project
 					projectPath = ProjectInfo.UserProject.pathToYYP;
@@ -1251,9 +1259,9 @@
 			{
 				string dir = Path.GetDirectoryName(project.pathToYYP);
 
-				// Same redirect to the user project as LoadExternalConfig, but without the
-				// cache-path check, so this path selection can differ from the one used on load.
-				if (ProjectInfo.UserProject != null && ProjectInfo.UserProject != project)
+				// Same redirect to the user project as LoadExternalConfig, so the values are
+				// written where the next load looks for them.
+				if (storesOptionsWithUserProject)
 				{
 					// This is an extension in another project, so we should put the options with that project
 					dir = Path.GetDirectoryName(ProjectInfo.UserProject.pathToYYP);
